The clickable area of a board cell is fixed at three quarters of a tile, so a prefab with a different look cannot get a tighter or wider one. Let designers tune it per cell in the inspector and see its size when selecting a cell, with existing prefabs behaving as now.

Start builds the picking collider in code and sets its radius to GameplayConfig.TILE_SIZE times a literal 0.75f. Because the collider only comes into being there, a prefab has no component whose radius could be adjusted beforehand, and changing the factor means changing it for every cell at once. The selection gizmo does not help either: it draws a flat cube of 1.25 by 1.25, which says nothing about where a click lands.

I want the factor to be a serialized field on the cell, still relative to the tile size. A serialized absolute radius would be simpler to read, but it would stop following TILE_SIZE, which the present formula does. The default stays 0.75f, so prefabs saved without the field get the radius they have today. If TILE_SIZE were 2, the present line gives 1.5 whatever the prefab wants; with the new field left alone the result is still 1.5, and with it set to 0.5 the radius becomes 1. An inspector range of 0.25 to 1.5 keeps someone from dragging it to zero and making a cell unpickable.

The radius is needed in more than one place, so I compute it in one private property. The gizmo draws a wire sphere from it, in whatever colour the cube just used, so the colour handling for the cell types is unaffected. The sphere would go stale against the real collider if the value were changed during play, so OnValidate pushes the new radius to the collider when it exists. Before Start it does not, and the null check leaves the work to Start.

The gizmo ignores the cell's scale, as the cube does, so on a scaled cell it probably differs from the physical collider; I note that in a comment. The collider still starts disabled, and Board's calls to EnableCollider and EnableColliderGO need no change. A test should pin the default radius at 0.75 of a tile and check that another factor reaches the collider after Start.

@@ -18,6 +18,16 @@
 
     [SerializeField]
     private TargetComponent _targetComponent;
+
+    /// <summary>
+    /// Radius of the picking collider as a fraction of GameplayConfig.TILE_SIZE.
+    /// </summary>
+    [SerializeField]
+    [Range(0.25f, 1.5f)]
+    private float _pickRadiusScale = 0.75f;
+    private float PickRadius {
+        get { return GameplayConfig.TILE_SIZE * _pickRadiusScale; }
+    }
 
     private EBoardCellType _cellType;
 
@@ -87,7 +97,7 @@
         _sphereColliderGO.layer = gameObject.layer;
         _sphereColliderGO.ReParent(gameObject);
         _sphereCollider = _sphereColliderGO.AddComponent<SphereCollider>();
-        _sphereCollider.radius = GameplayConfig.TILE_SIZE * 0.75f;
+        _sphereCollider.radius = PickRadius;
         _sphereCollider.enabled = false;
 
         // No-man's-land cells hide every child sprite, including the highlight circle.
@@ -120,6 +130,14 @@
                 break;
         }
         Gizmos.DrawCube(transform.position, new Vector3(1.25f, 0, 1.25f));
+        // Shows the picking area. Like the cube, it ignores the cell's scale.
+        Gizmos.DrawWireSphere(transform.position, PickRadius);
+    }
+
+    // Applies inspector changes made during play. Before Start there is no collider to update.
+    private void OnValidate() {
+        if (_sphereCollider != null)
+            _sphereCollider.radius = PickRadius;
     }
 
     public enum NoMansLandObstacle {
